The coupon mock store can only be read through one fixed property per payload. A mock repository that gets a push id or a coupon id has no way to get at the matching data without hard-coding which property holds which id. There is also no way to list every push: the push list holds only push 1000, while pushes 1004, 1005 and 1006 sit in separate properties. Callers need to fetch a push by id, list all pushes, and fetch a coupon's codes by coupon id. Each result must still be a fresh copy. Unknown ids must give a clear "not found" result rather than an exception.

Right now every payload in this store is reached through its own static property, and each getter calls JsonConvert.DeserializeObject on its string. CouponPushes gives a one-element list holding push 1000. PushedCouponUndo, PushedCouponSched and PushedCouponNow give pushes 1004, 1005 and 1006 one at a time. CouponCodeBy168 gives the two codes of coupon 168. The ids only show up in the doc comments and in the property names, not in anything a caller can query.

That is awkward for the class's actual job, which is to stand in for a repository. A repository method is usually called with an id, as in "load push 1005" or "codes for coupon 168". A mock built on this store has to turn that id into a choice of property with its own switch. Each mock would write that switch again, and each copy could disagree with the payloads. The store already knows which payload carries which id, so that mapping belongs here.

The list case has the same gap. CouponPushes sounds like "all pushes", but its JSON array has only push 1000. Anything that wants to list pushes and then pick one sees one item, while four push payloads exist. I can't change what CouponPushes returns, because current readers get exactly one element and may index it. So the full list needs its own member, and the doc on CouponPushes should point to it.

I want two private tables keyed by id, declared after all the payload strings. The first maps 1000, 1004, 1005 and 1006 to functions that build the push. The second maps coupon 168 to a function that builds its code list. The values are Func delegates, not deserialized objects, and that choice matters. The header comment promises that every read gives a new object graph that the caller may change. If the tables held objects, one lookup's changes would leak into the next, and the lookups would behave differently from the properties. With factories, each lookup runs the same deserialization as the property it wraps, so the fresh-copy promise holds.

The factories call the existing properties, for example () => PushedCouponUndo. For 1000 the factory is () => CouponPushes[0]. That index is safe because the push list payload is a fixed one-element array. Going through the properties keeps a single place per payload where the JSON string and the target type are named. If a payload's type ever changes, the lookup follows it.

Field initialization order matters for static readonly fields, since initializers run in textual order. The lambdas do not read the strings when the dictionary is built; they run only when a caller asks. So putting the dictionaries after the strings is enough, and no initializer reads a field before it is set.

The push lookup is a static method taking the push id. It uses TryGetValue with an out variable declared on the line before, which works on older C# versions too. A known id returns the factory's result and an unknown id returns null. I chose null over throwing KeyNotFoundException because a repository's "find by id" usually reports "not found" without an exception, and callers of a mock expect the same. The code lookup returns an empty List<CouponCode> for an unknown coupon id. A query for a coupon's codes naturally returns an empty list, and the existing payloads already use empty arrays rather than null for missing collections.

One trap deserves a comment. Id 1001 appears in the edit data payload and as an activation id inside pushes 1004 and 1005, but no push has id 1001. GetCouponPush(1001) must return null, and the doc comment will say so. Coupon 29 has a nested push with id 29, but that is part of the coupon payload, not a standalone push, so 29 is not a key either.

For the full list I first copy the push table's keys into a List<int> and sort it, so the result is in ascending id order: 1000, 1004, 1005, 1006. I don't rely on dictionary enumeration order, because Dictionary does not guarantee insertion order. Sorting ints with List.Sort needs nothing beyond System.Collections.Generic, which is already imported. Func needs System, so I add that using. I avoid LINQ, because OrderBy and Select would pull in another namespace for a four-element loop. Each call rebuilds all four pushes, as the properties would.

Here are two examples. Today, a mock asked for push 1005 has to know to read PushedCouponSched; there is no id-based path. With the lookup, GetCouponPush(1005) returns push 1005, whose activation list has one entry, and GetCouponPush(1001) returns null. Today, codes for coupon 168 come only from CouponCodeBy168. With the lookup, GetCouponCodesByCouponId(168) returns both codes, whose couponValue sum is 9.5 + 22.8 = 32.3, and GetCouponCodesByCouponId(29) returns an empty list.

I thought about adding lookups for the store details and the channel rows too. Store entries all have id 0, and channelId is 0 in every channel row, so an id lookup there would either be meaningless or would have to key on properties of DTOs defined elsewhere, whose C# names I would be guessing. The pushes and codes can be keyed from ids this file already documents, without touching any outside type's members.

Nothing existing changes. All current properties keep their names, return types and results, and the constructor stays. The file gains new public static members, AllCouponPushes, GetCouponPush and GetCouponCodesByCouponId, which callers may start to use. The header comment needs a sentence on the lookups and their not-found results. The CouponPushes doc should point to the full list, and the CouponCodeBy168 doc should mention the id lookup.

A test should cover several things. AllCouponPushes returns four pushes in the order 1000, 1004, 1005, 1006. GetCouponPush returns null for 1001 and for any id outside the four. Two calls to GetCouponPush(1005) give different instances, so changing one activation list does not affect the next. GetCouponCodesByCouponId(168) yields two codes summing to 32.3, and an unknown coupon id yields a non-null empty list.

@@ -6,11 +6,16 @@
  * new object graph each time and can change it freely without affecting later reads. No call order
  * is required and the properties are independent of each other, though most payloads use coupon
  * 168 as the parent coupon, so results from different properties can be matched on that id.
+ * Pushes and coupon codes can also be looked up by id. A lookup returns a freshly deserialized
+ * result for a known push id or parent coupon id, null for an unknown push id, and an empty list
+ * for an unknown coupon id. The lookup tables hold only factories, so lookups keep the same
+ * fresh-copy behaviour as the properties.
  */
 using Lib_Common.Shared.Dto;
 using Lib_Common.Shared.DataPush;
 using Lib_Common.Shared.Model.Coupon;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -86,8 +91,30 @@
         private static readonly string _couponCodeChannelsByIdList = "[{\"channelId\":0,\"channelName\":\"NearbyShop\",\"platformName\":\"Android\",\"idPlatform\":3},{\"channelId\":0,\"channelName\":\"NearbyShop\",\"platformName\":\"iOS\",\"idPlatform\":7},{\"channelId\":0,\"channelName\":\"NearbyShop\",\"platformName\":\"Web\",\"idPlatform\":2},{\"channelId\":0,\"channelName\":\"Lifestyle\",\"platformName\":\"Android\",\"idPlatform\":3},{\"channelId\":0,\"channelName\":\"Lifestyle\",\"platformName\":\"iOS\",\"idPlatform\":7},{\"channelId\":0,\"channelName\":\"Lifestyle\",\"platformName\":\"Web\",\"idPlatform\":2},{\"channelId\":0,\"channelName\":\"Influencer\",\"platformName\":\"Android\",\"idPlatform\":3},{\"channelId\":0,\"channelName\":\"Influencer\",\"platformName\":\"iOS\",\"idPlatform\":7},{\"channelId\":0,\"channelName\":\"Influencer\",\"platformName\":\"Web\",\"idPlatform\":2},{\"channelId\":0,\"channelName\":\"Loyalty\",\"platformName\":\"Android\",\"idPlatform\":3},{\"channelId\":0,\"channelName\":\"Loyalty\",\"platformName\":\"iOS\",\"idPlatform\":7},{\"channelId\":0,\"channelName\":\"Loyalty\",\"platformName\":\"Web\",\"idPlatform\":2},{\"channelId\":0,\"channelName\":\"MalaysiaPlus\",\"platformName\":\"Android\",\"idPlatform\":3},{\"channelId\":0,\"channelName\":\"MalaysiaPlus\",\"platformName\":\"iOS\",\"idPlatform\":7},{\"channelId\":0,\"channelName\":\"MalaysiaPlus\",\"platformName\":\"Web\",\"idPlatform\":2},{\"channelId\":0,\"channelName\":\"GeneralMarketing\",\"platformName\":\"Email\",\"idPlatform\":1}]";
 
         /// <summary>
+        /// Builds each push payload by its push id. Push 1000 is the single element of the push
+        /// list; 1004, 1005 and 1006 are the undo, scheduled and immediate edits. The values are
+        /// factories, so every lookup deserializes again and hands out an independent object.
+        /// </summary>
+        private static readonly Dictionary<int, Func<PushTypedDTO<CouponPushMeta, CouponPushInfo>>> _couponPushFactoriesById = new Dictionary<int, Func<PushTypedDTO<CouponPushMeta, CouponPushInfo>>>
+        {
+            { 1000, () => CouponPushes[0] },
+            { 1004, () => PushedCouponUndo },
+            { 1005, () => PushedCouponSched },
+            { 1006, () => PushedCouponNow },
+        };
+        /// <summary>
+        /// Builds the coupon code list by parent coupon id. Only coupon 168 has codes; like the
+        /// push table, each entry is a factory so every lookup gets a new list.
+        /// </summary>
+        private static readonly Dictionary<int, Func<List<CouponCode>>> _couponCodeFactoriesByCouponId = new Dictionary<int, Func<List<CouponCode>>>
+        {
+            { 168, () => CouponCodeBy168 },
+        };
+
+        /// <summary>
         /// Returns the single push 1000. A new list is built on each read, so adding or removing
-        /// items in a returned list does not carry over to the next read.
+        /// items in a returned list does not carry over to the next read. Use AllCouponPushes to
+        /// get every push payload, not only this one.
         /// </summary>
         public static List<PushTypedDTO<CouponPushMeta, CouponPushInfo>> CouponPushes
         {
@@ -100,6 +127,42 @@
         }
 
         /// <summary>
+        /// Returns every push payload (1000, 1004, 1005 and 1006) in ascending id order. Each read
+        /// deserializes all of them again, so the returned pushes are independent copies.
+        /// </summary>
+        public static List<PushTypedDTO<CouponPushMeta, CouponPushInfo>> AllCouponPushes
+        {
+            get
+            {
+                // Dictionary enumeration order is not guaranteed, so sort the ids explicitly.
+                List<int> pushIds = new List<int>(_couponPushFactoriesById.Keys);
+                pushIds.Sort();
+
+                List<PushTypedDTO<CouponPushMeta, CouponPushInfo>> pushes = new List<PushTypedDTO<CouponPushMeta, CouponPushInfo>>(pushIds.Count);
+                foreach (int pushId in pushIds)
+                {
+                    pushes.Add(_couponPushFactoriesById[pushId]());
+                }
+                return pushes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the push with the given id as a fresh copy, or null when no push payload has
+        /// that id. Id 1001 belongs only to the edit data and to activation entries, so it is not
+        /// a push here and gives null.
+        /// </summary>
+        public static PushTypedDTO<CouponPushMeta, CouponPushInfo> GetCouponPush(int pushId)
+        {
+            Func<PushTypedDTO<CouponPushMeta, CouponPushInfo>> factory;
+            if (_couponPushFactoriesById.TryGetValue(pushId, out factory))
+            {
+                return factory();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each read parses the editor payload again, so callers that consume unused codes or QR
         /// values from the result do not change what the next caller sees.
         /// </summary>
@@ -173,7 +236,7 @@
 
         /// <summary>
         /// Returns both codes of coupon 168. Summing couponValue over the result gives 9.5 + 22.8 =
-        /// 32.3.
+        /// 32.3. GetCouponCodesByCouponId(168) returns the same codes.
         /// </summary>
         public static List<CouponCode> CouponCodeBy168
         {
@@ -181,6 +244,20 @@
             {
                 return JsonConvert.DeserializeObject<List<CouponCode>>(_couponCodeById168);
             }
+        }
+
+        /// <summary>
+        /// Returns the codes whose parent coupon has the given id, as a fresh list. A coupon with
+        /// no code payload, such as coupon 29, gives an empty list rather than null.
+        /// </summary>
+        public static List<CouponCode> GetCouponCodesByCouponId(int couponId)
+        {
+            Func<List<CouponCode>> factory;
+            if (_couponCodeFactoriesByCouponId.TryGetValue(couponId, out factory))
+            {
+                return factory();
+            }
+            return new List<CouponCode>();
         }
 
         /// <summary>
